The call tests share one fixture, yet a contact window goes away only if the test reaches its own last step. A test that fails midway hands its window to the next one, and the closing step never checks which window it closes. Clean up leftover contact windows after every test, and make each test that closes a contact confirm it is the right one and that it went. Also cover how the contact window and its call outlive each other: answered calls ended from either side, one of two ringing calls ending, and a contact closed and reopened mid-call.

Dispose is the only step that runs whatever happens in a test, and today it deals with calls alone. It reads the call listing, takes the leading number of each line and hangs that call up. Windows are left to the test bodies, which issue a bare `close` at or near their end. When an assertion or a wait fails before that point, the window stays, and since the fixture is shared by the whole collection it is still there when the next test starts.

The numbers in this class make that more than untidy. The transfer test rings from `"0466100" + target`, so its first pass uses 0466100202. If the wait for the call at 202 fails, that contact stays open. The unanswered-caller test waits for the windows text to stop containing 04661002, and 0466100202 begins with exactly those digits. With the present lines that wait cannot succeed while the leftover window is open, so a transfer fault can show up as a fault in closing contacts. With windows swept in Dispose, the leftover is closed before the other test begins.

The second weakness is in the closing step itself. `this.fixture.Run("close")` names no window, and in most of these tests nothing afterwards looks at the window list. If the add-in opened a second contact, or closed the right one too early, the command would act on whatever is in front, or on nothing useful, and the test would still pass. In the test with two transfers in two windows, two identical closes stand in a row with only a comment to say what they mean.

I therefore want one helper for the deliberate closes and one for the sweep. `CloseContact` takes the part of the title that follows `inspector contact `, requires a line with that title to be marked `(active)`, closes it, and then polls until the title is gone. For a new contact, whose name is empty, `NewContact` builds that part from the number: for 04661015 it gives ` | 04661015 |`, and the full text becomes `inspector contact  | 04661015 |` with the double space that the window list uses for new contacts.

Putting the bars into the expected title matters for the same reason as the leak example. A plain search for the digits 04661002 also finds 0466100202, while ` | 04661002 |` does not. The known contacts are matched by name instead, because their title starts with the name and I have no reason to pin down what follows it. The pattern allows anything between the title and the active mark, and `Regex.Escape` keeps the bars from being read as alternatives.

The sweep has to be more tolerant than `CloseContact`, because it runs after failures, when nobody knows what is open. It closes only while an inspector is the active window, so it does not aim a close at the explorer. It also gives up after ten rounds: if a failed test leaves a dialog waiting, closing probably has no effect, and an endless loop in Dispose would be worse than a leftover window. A window hidden behind an active explorer is not reached, and I accept that limit.

The order inside Dispose needs care. Hanging up first looks natural, but a new contact whose call ends unanswered closes by itself. The sweep could then see that window in the list, lose it to the add-in, and send a close that lands on something else. Sweeping first, while the calls still run, avoids that race. The hang-ups go into a `finally`, so a sweep that throws does not cost us the call cleanup we already have, and the foreach itself keeps its meaning.

I considered wrapping every test body in its own `try` and `finally` instead. That would repeat the same cleanup in each test and be forgotten in the next one somebody writes. Dispose is already the place for state that must not travel, so windows belong beside calls there. The deliberate closes stay in the tests all the same, since most of them are part of what is checked, as in the parked call, which is fetched back from the toolbar after its contact is closed.

Once the closing step checks something, a gap in the cases becomes plain. The class pins down that an unknown caller's new contact closes when the call ends unanswered, but not the opposite: that it stays once the call was answered. Several tests rely on it silently by closing such a window after the call is over. A theory with two numbers covers it directly, 04661016 ended by the caller through the server and 04661017 ended with HangUp in the window. Both wait for Connected to be hidden, check that the server no longer lists the number, pause briefly, and then go through `CloseContact`.

The pause is there because an unwanted automatic close could come slightly after the ribbon changes. Without it, the active check could run in the gap and pass. I use 300 ms, which gives a late close a fair chance without making the class noticeably slower. For the caller's side the test needs the call id, so `AnswerNewCall` returns what `Ring` gives it; the tests that ignore the result still compile as they are.

The next case is two unanswered calls at once. 04661018 rings, then 04661019, and the first is hung up from the server. Its contact must vanish, while the second contact stays active and still reads Incoming Call. Then the second call ends and takes its own window along. An add-in that closed the front window rather than the one belonging to the ended call would pass the present single-call test and fail here, because the ended call's window is the one behind.

The last case concerns the other direction: closing the contact must not end the call. A stored contact gets a call from 04661020, is closed during the conversation, and the server must still show `201 Talking 04661020`. Opening the contact again must bring Connected back, and HangUp from there must end the call. The sweep does not depend on this, since its calls are about to be hung up anyway, but it is what a user expects when putting a contact away mid-call. I am assuming the add-in already behaves so, which is probable but has to be confirmed by running it.

The existing tests keep every check they have and gain the title checks. In the transfer loop the expected titles are built from `"0466100" + target`, the same expression that makes the call, so each pass asks for its own window. In the two-window test the closes become explicit: 04661013 first, as the later call, then 04661012 behind it. If the add-in ever raised the wrong window, the active check would fail there and say so, instead of the two closes cancelling out.

What stays untested is the sweep's effect after a real failure, because a passing suite mostly gives it nothing to do. I can check it by making one wait in the transfer loop fail on purpose and confirming that the unanswered-caller test still passes afterwards. The comment at the top of the class also has to change, since it says Dispose only hangs up calls and that windows are left to most tests.

@@ -2,10 +2,12 @@
  * Drives calls through the add-in's contact windows and toolbar, and checks both the ribbon state
  * and the call listing that the test server reports. xUnit hands every class in the AddIn
  * collection the same fixture, so calls, windows and settings left by one test reach the next. For
- * that reason Dispose hangs up every listed call after each test, and most tests close the windows
- * they opened. Ring starts a call at extension 201 and returns its id. AnswerNewCall builds on
- * Ring to reach a connected call. WaitForButton turns a button's tag, label and visibility into
- * the ribbon text to wait for.
+ * that reason Dispose closes the contact windows still open and hangs up every listed call after
+ * each test, whether the test passed or not. A test that closes a contact itself does so through
+ * CloseContact, which checks that the right window is in front and that it goes away. Ring starts
+ * a call at extension 201 and returns its id. AnswerNewCall builds on Ring to reach a connected
+ * call and returns the id too. WaitForButton turns a button's tag, label and visibility into the
+ * ribbon text to wait for.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +32,22 @@
 
         public void Dispose()
         {
-            // The regex takes the leading number of each line of the call listing as the call id.
-            // Calls at any extension are hung up, unlike AssertCalled in ContactTests, which only
-            // matches lines for 201.
-            foreach (Match call in Regex.Matches(this.fixture.Pbx.Execute("calls"), "(?m)^(\\d+) "))
-            {
-                this.fixture.Pbx.Execute("hangup " + call.Groups[1].Value);
+            try
+            {
+                // The windows go first, while their calls still run. An unanswered call's new
+                // contact closes by itself when the call ends, and that could happen between
+                // seeing the window here and closing it.
+                this.CloseLeftoverContacts();
+            }
+            finally
+            {
+                // The regex takes the leading number of each line of the call listing as the call
+                // id. Calls at any extension are hung up, unlike AssertCalled in ContactTests,
+                // which only matches lines for 201.
+                foreach (Match call in Regex.Matches(this.fixture.Pbx.Execute("calls"), "(?m)^(\\d+) "))
+                {
+                    this.fixture.Pbx.Execute("hangup " + call.Groups[1].Value);
+                }
             }
         }
 
@@ -69,7 +81,7 @@
             // The known contact's window outlives the call, unlike the unknown caller's window in
             // the next test.
             Assert.Contains("inspector contact Hana Call", this.fixture.Run("windows"));
-            this.fixture.Run("close");
+            this.CloseContact("Hana Call");
         }
 
         [Fact]
@@ -86,6 +98,63 @@
             // Eventually gets the windows query and the condition that the number is gone, because
             // the window must close by itself once the unanswered call ends.
             this.fixture.Eventually(() => this.fixture.Run("windows"), text => !text.Contains("04661002"));
+        }
+
+        [Theory]
+        [InlineData("04661016", true)]
+        [InlineData("04661017", false)]
+        public void AnsweredNewContactStaysOpenWhicheverSideEndsTheCall(string number, bool callerHangsUp)
+        {
+            string id = this.AnswerNewCall(number);
+            if (callerHangsUp)
+            {
+                this.fixture.Pbx.Execute("hangup " + id);
+            }
+            else
+            {
+                this.fixture.Run("press HangUp");
+            }
+            this.WaitForButton("CallStatus", "Connected", false);
+            Assert.DoesNotContain(number, this.fixture.Pbx.Execute("calls"));
+            // The short pause gives the window time to close by itself, which it must not do once
+            // the call was answered.
+            Thread.Sleep(300);
+            this.CloseContact(NewContact(number));
+        }
+
+        [Fact]
+        public void UnansweredCallTakesOnlyItsOwnNewContactWithIt()
+        {
+            string first = this.Ring("04661018");
+            // As with two answered callers, the wait fixes the order in which the windows open.
+            this.WaitForButton("Answer", "Answer", true);
+            string second = this.Ring("04661019");
+            this.fixture.WaitFor("windows", "inspector contact  | 04661019 |  (active)");
+            // The first caller gives up. Its window is the one behind, so closing whatever is in
+            // front would take the wrong contact.
+            this.fixture.Pbx.Execute("hangup " + first);
+            this.fixture.Eventually(() => this.fixture.Run("windows"), text => !text.Contains("04661018"));
+            Assert.Contains("inspector contact  | 04661019 |  (active)", this.fixture.Run("windows"));
+            this.WaitForButton("CallStatus", "Incoming Call", true);
+            this.fixture.Pbx.Execute("hangup " + second);
+            this.fixture.Eventually(() => this.fixture.Run("windows"), text => !text.Contains("04661019"));
+        }
+
+        [Fact]
+        public void ClosingTheContactKeepsTheCallWhichIsControlledAgainAfterReopening()
+        {
+            this.fixture.Run("contact \"Reopened Call\" 0466-1020");
+            this.AnswerNewCall("04661020");
+            this.CloseContact("Reopened Call");
+            // Only the window is gone. The server still has 201 talking to the caller.
+            this.fixture.WaitForCalls("201 Talking 04661020");
+            this.fixture.Run("open " + this.fixture.LastItem());
+            this.WaitForButton("CallStatus", "Connected", true);
+            // The reopened window controls the call and does not merely show it.
+            this.fixture.Run("press HangUp");
+            this.WaitForButton("CallStatus", "Connected", false);
+            Assert.DoesNotContain("04661020", this.fixture.Pbx.Execute("calls"));
+            this.CloseContact("Reopened Call");
         }
 
         [Fact]
@@ -104,7 +173,7 @@
             // The server shows 201 talking to 04661015, which proves Answer reached the second
             // call and not the first.
             this.fixture.WaitForCalls("201 Talking 04661015");
-            this.fixture.Run("close");
+            this.CloseContact(NewContact("04661015"));
             // After the answered call's window closes, the first caller's window becomes active
             // and still shows its own call ringing.
             Assert.Contains("inspector contact  | 04661014 |  (active)", this.fixture.Run("windows"));
@@ -156,7 +225,7 @@
                 // The transferred call now rings at the target with the original caller's number.
                 this.fixture.WaitForCalls(target + " IncomingRinging 0466100" + target);
                 this.WaitForButton("CallStatus", "Connected", false);
-                this.fixture.Run("close");
+                this.CloseContact(NewContact("0466100" + target));
             }
             // A third call opens a fresh contact. 203 was used last, so its combo items must begin
             // 203|202.
@@ -164,7 +233,7 @@
             Assert.Contains("items=\"203|202", this.fixture.Run("ribbon"));
             // No call or window is left for the next test.
             this.fixture.Run("press HangUp");
-            this.fixture.Run("close");
+            this.CloseContact(NewContact("04661004"));
         }
 
         [Fact]
@@ -186,9 +255,9 @@
             // The range of 4 to 8 s brackets five seconds and allows for polling and command
             // delays.
             Assert.InRange(watch.ElapsedMilliseconds, 4000, 8000);
-            // One close for each of the two contact windows that the calls opened.
-            this.fixture.Run("close");
-            this.fixture.Run("close");
+            // The second call's window is in front, and closing it brings back the first one's.
+            this.CloseContact(NewContact("04661013"));
+            this.CloseContact(NewContact("04661012"));
         }
 
         [Fact]
@@ -215,7 +284,7 @@
             // The number is gone from the whole listing, so the call did not simply move to
             // another extension.
             Assert.DoesNotContain("04661006", this.fixture.Pbx.Execute("calls"));
-            this.fixture.Run("close");
+            this.CloseContact(NewContact("04661006"));
         }
 
         [Fact]
@@ -225,7 +294,7 @@
             this.fixture.Run("press ParkCall");
             // WaitForCalls is given the parked line that the server's listing should show.
             this.fixture.WaitForCalls("parked: 04661007");
-            this.fixture.Run("close");
+            this.CloseContact(NewContact("04661007"));
             // With the contact window closed, the main toolbar's retrieve button brings the parked
             // call back to 201.
             this.fixture.Run("click CA_exp_ParkRetrieve");
@@ -241,7 +310,7 @@
             this.fixture.Run("fill call back tomorrow");
             this.fixture.Run("button OK");
             this.fixture.Run("press HangUp");
-            this.fixture.Run("close");
+            this.CloseContact("Memo Kay");
             this.fixture.Run("click CA_exp_CallHistory");
             // The history row joins direction, number, contact name and memo with bars. The name
             // comes from the contact made at the start.
@@ -266,7 +335,7 @@
             this.WaitForButton("CallStatus", "Ringing", true);
             this.fixture.Run("press HangUp");
             this.WaitForButton("CallStatus", "Ringing", false);
-            this.fixture.Run("close");
+            this.CloseContact("Hand Lee");
         }
 
         [Fact]
@@ -294,13 +363,45 @@
             return Regex.Match(this.fixture.Pbx.Execute("ring " + number + " 201"), "call (\\d+)").Groups[1].Value;
         }
 
-        /// <summary>A call rings from the number, pops up its contact and is answered there.</summary>
-        private void AnswerNewCall(string number)
-        {
-            this.Ring(number);
+        /// <summary>A call rings from the number, pops up its contact and is answered there; answers its id.</summary>
+        private string AnswerNewCall(string number)
+        {
+            string id = this.Ring(number);
             this.WaitForButton("Answer", "Answer", true);
             this.fixture.Run("press Answer");
             this.WaitForButton("CallStatus", "Connected", true);
+            return id;
+        }
+
+        /// <summary>The title of an unknown caller's new contact: an empty name, then the number.</summary>
+        private static string NewContact(string number)
+        {
+            // The bars keep 04661002 from matching a longer number such as 0466100202.
+            return " | " + number + " |";
+        }
+
+        /// <summary>Closes the active window, which must be the contact whose title starts so.</summary>
+        private void CloseContact(string title)
+        {
+            string window = "inspector contact " + title;
+            Assert.Matches(Regex.Escape(window) + ".*\\(active\\)", this.fixture.Run("windows"));
+            this.fixture.Run("close");
+            this.fixture.Eventually(() => this.fixture.Run("windows"), text => !text.Contains(window));
+        }
+
+        /// <summary>Closes what a test left open, as far as it can be closed.</summary>
+        private void CloseLeftoverContacts()
+        {
+            // Only an active inspector is closed, never the explorer. The limit ends the loop when
+            // a window does not close, for example because a failed test left a dialog waiting.
+            for (int round = 0; round < 10; round++)
+            {
+                if (!Regex.IsMatch(this.fixture.Run("windows"), "inspector .*\\(active\\)"))
+                {
+                    return;
+                }
+                this.fixture.Run("close");
+            }
         }
 
         private void WaitForButton(string tag, string label, bool visible)
